Swapping the player behind the reward wrapper makes every bound element refresh, because each replacement announces that all properties changed. That happens even when the old and new player share most values, or when the same model is passed again. Bindings should only hear about the properties whose values actually differ after a swap. The very first source may still announce everything. Separately, the wrapper already knows when it is fronting an empty stand-in because it was given no player, but bindings cannot see that. They should be able to bind to it, for example to hide the reward panel.

Today `ReplaceSource` does three things. It moves the `PropertyChanged` subscription from the old source to the new one. When it is given null, it puts a fresh empty `PlayerRewardModel` in its place and sets `isDummySource`. Finally it calls `NotifyAllPropertiesChanged()` with no conditions. The header comment describes the same behaviour: after the swap the wrapper "announces that all properties changed".

The blanket announcement is the weakness. The purpose of the wrapper is that callers can swap the model underneath without rebinding. The natural use is to swap often: between rounds, between the own player and a rival, or back to nothing. Each swap makes every binding re-read its value and redraw, including the icon strings `RankIcon`, `ExpIcon`, `RewardBg` and `HeadIcon`, which probably trigger sprite lookups on the UI side. Passing the same model twice still announces everything. Passing null twice in a row also announces everything, although both dummies report identical zeros, nulls, false and `Rank.None`.

The second gap is `isDummySource`. It is assigned in both branches of `ReplaceSource` but nothing reads it. A binding has no way to tell a real player whose score happens to be 0 from the empty stand-in. So I expose it as a read-only `HasSource`, which is the negation of `isDummySource`. It is tracked like the mirrored properties, so it is announced when it flips.

For the comparison I need the wrapper's observable values before and after the swap. I keep one static array of property names, `trackedPropertyNames`, covering the eleven mirrors plus `HasSource`. A small `ReadTrackedValue` switch maps each name to its getter and boxes the result. `CaptureTrackedValues` fills an `object[]` in array order. `ReplaceSource` takes a snapshot while the old source is still in place, performs the existing unsubscribe, replace and subscribe steps unchanged, takes a second snapshot, and raises `NotifyPropertyChanged(name)` for each index where `object.Equals` says the values differ.

The code suggests two other routes. One is reflection over the wrapper's properties. That would silently pick up any property added later, and it reads less plainly than the explicit list. The other is to compare the two `PlayerRewardModel` instances field by field. That would bypass the wrapper's getters and could not cover `HasSource`. I prefer the switch because it goes through exactly what bindings read. The names stay as plain strings, the same form the change notifications already carry, and they stand in one place. `object.Equals` is the right comparison for boxed values: ints compare by value, strings by content, the `Rank` enum by value, bools by value, and two null strings count as equal. I write `object.Equals` rather than a bare `Equals` so that no instance overload on `BindableObject` can be picked up by accident.

The first call needs care. The constructor calls `ReplaceSource` while `sourceModel` is still null, so the getters cannot be read for an "old" snapshot. In that case I skip the comparison and keep the existing `NotifyAllPropertiesChanged()`. That also keeps construction exactly as it behaves now. After construction, `sourceModel` is never null again, because a null argument always becomes a dummy. So the previous-snapshot check only matters on that first call.

Example one: the wrapper fronts a model with `Score` 120, `RankNumber` 3 and `PlayerName` "A", and it is switched to a model with `Score` 120, `RankNumber` 5 and `PlayerName` "A", all other values equal. Today every binding refreshes. With the new lines only "RankNumber" is raised, since `HasSource` is true before and after and the rest compare equal.

Example two: the same wrapper is given null. Today every binding refreshes again. With the new lines "HasSource" is raised because it goes from true to false, along with every mirror whose value differs from the dummy's default, here at least "Score", "RankNumber" and "PlayerName". A second null afterwards raises nothing, because the new dummy matches the previous one in every tracked value.

Ordering matters in one spot. The snapshot must come before the `-=` line and before `sourceModel` is reassigned, and the comparison must come after the new source is subscribed. With that order, any change the new source raises on its own afterwards still flows through the two-argument adapter as before. The adapter itself does not change. Its comment still holds, because `HasSource` is never raised by a source model, only by `ReplaceSource`.

Callers keep what they rely on. Nobody subscribes to the wrapper during construction, so `ScoreViewModel`, which constructs the wrapper around the own player's model, sees no difference there. The existing test reads `RankNumber` and subscribes to `PropertyChanged` only after construction, to collect names from changes on the model. Those paths are untouched. What does change for a caller is that a later `ReplaceSource` now raises individual names for the differing properties instead of the single all-properties announcement, and nothing at all when no value differs. A binding that only reacts to that catch-all form would probably need checking. The usual binding layer handles named notifications, since source-side changes already arrive that way.

Two comments need mending. The header no longer describes the swap as announcing everything, and it mentions `HasSource`. The dummy comment inside `ReplaceSource` says that `HasSource` reports false for such a stand-in.

A test should pin these cases. Replacing a source with an identical-valued model raises no names. Replacing it with a model that differs only in `RankNumber` raises exactly "RankNumber". Replacing a real source with null raises "HasSource", and afterwards `HasSource` is false. A second null raises nothing. Replacing null with a real model raises "HasSource" again and leaves it true. It would also help to keep a check that changes on the current source are still forwarded under their own names after a swap, and that the old source's changes no longer are.

@@ -1,8 +1,10 @@
 /*
  * Presents a PlayerRewardModel to bindings through read-only mirrors of its properties, so the
  * source underneath can be swapped without rebinding. ReplaceSource moves the change subscription
- * to the new source and then announces that all properties changed. Each change on the source is
- * re-raised here under the same property name.
+ * to the new source and then announces, by name, only the properties whose values differ between
+ * the old and the new source (every property on the first call, when there is no old source).
+ * Each change on the source is re-raised here under the same property name. HasSource tells
+ * bindings whether a real model stands behind the wrapper.
  */
 using UnityEngine;
 using Dravetix.DataBinding;
@@ -12,6 +14,24 @@
     PlayerRewardModel sourceModel;
     bool isDummySource;
 
+    // Every property a binding can observe on this wrapper. ReplaceSource compares these one by
+    // one between the old and the new source and announces only those that differ.
+    static readonly string[] trackedPropertyNames =
+    {
+        "Score",
+        "RankNumber",
+        "ExpNumber",
+        "RewardNumber",
+        "PlayerName",
+        "RankIcon",
+        "ExpIcon",
+        "RewardBg",
+        "ShowIcon",
+        "HeadIcon",
+        "IsFlagHead",
+        "HasSource",
+    };
+
     public PlayerRewardModelWrapper(PlayerRewardModel source)
     {
         ReplaceSource(source);
@@ -100,6 +120,42 @@
     public bool IsFlagHead
     {
         get { return sourceModel.IsFlagHead; }
+    }
+
+    /// <summary>
+    /// False while the wrapper stands in front of an empty model because ReplaceSource was given null.
+    /// </summary>
+    public bool HasSource
+    {
+        get { return !isDummySource; }
+    }
+
+    object ReadTrackedValue(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case "Score": return Score;
+            case "RankNumber": return RankNumber;
+            case "ExpNumber": return ExpNumber;
+            case "RewardNumber": return RewardNumber;
+            case "PlayerName": return PlayerName;
+            case "RankIcon": return RankIcon;
+            case "ExpIcon": return ExpIcon;
+            case "RewardBg": return RewardBg;
+            case "ShowIcon": return ShowIcon;
+            case "HeadIcon": return HeadIcon;
+            case "IsFlagHead": return IsFlagHead;
+            case "HasSource": return HasSource;
+            default: return null;
+        }
+    }
+
+    object[] CaptureTrackedValues()
+    {
+        object[] values = new object[trackedPropertyNames.Length];
+        for (int i = 0; i < trackedPropertyNames.Length; i++)
+            values[i] = ReadTrackedValue(trackedPropertyNames[i]);
+        return values;
     }
 
     /// <summary>
@@ -113,12 +169,16 @@
 
     public void ReplaceSource(PlayerRewardModel source)
     {
+        // Before the first source is set there is nothing to compare against.
+        object[] previousValues = sourceModel != null ? CaptureTrackedValues() : null;
+
         if (sourceModel != null)
             sourceModel.PropertyChanged -= NotifyPropertyChanged;
 
         sourceModel = source;
         // A null source is replaced by an empty model, marked by isDummySource, so the getters
-        // never dereference null. Such a dummy reports zeros, nulls, false and Rank.None.
+        // never dereference null. Such a dummy reports zeros, nulls, false and Rank.None, and
+        // HasSource reports false.
         if (sourceModel == null)
         {
             isDummySource = true;
@@ -130,7 +190,18 @@
         if (sourceModel != null)
             sourceModel.PropertyChanged += NotifyPropertyChanged;
 
-        NotifyAllPropertiesChanged();
+        if (previousValues == null)
+        {
+            NotifyAllPropertiesChanged();
+            return;
+        }
+
+        object[] currentValues = CaptureTrackedValues();
+        for (int i = 0; i < trackedPropertyNames.Length; i++)
+        {
+            if (!object.Equals(previousValues[i], currentValues[i]))
+                NotifyPropertyChanged(trackedPropertyNames[i]);
+        }
     }
 
 }
